An event menu entry can only say whether its event is open. A closed answer looks the same for an event that has not started and one that has finished, so screens cannot announce the first and drop the second. Let callers tell these apart, leaving the open check's answers unchanged.

IsAvailableEventTime combines two facts into one bool: the start timer has ended and the end timer has not. When it returns false, the caller cannot tell which half failed. The receiver and the lobby both branch on that false, so for them an event that starts later and one that is finished are the same thing. Someone who needs the difference has to read startTimer and endTimer directly and repeat the rule outside the class that owns it.

I want the entry to answer the two missing questions itself, in the same form as the existing check: IsUpcomingEventTime and IsOverEventTime, both plain bool methods built on IsTimeEnd. A single state value covering all three cases would also work, but it brings in a new type and leaves two styles of asking about time next to each other. Changing what IsAvailableEventTime returns is out of the question, because callers negate it or compare it with false; its expression stays as it is.

The awkward case is bad data, where the end timer has run out while the start timer is still running. If upcoming looked only at the start timer, such an entry would be upcoming and over at once, and a screen could announce an event that never opens. I let the end timer win: over means the end timer has ended, and upcoming requires that neither has. For any fixed pair of timer states, exactly one of upcoming, open and over is then true.

Take an entry with neither timer ended: today the only answer is false from IsAvailableEventTime; with the change that stays false and IsUpcomingEventTime gives true. With both timers ended, the open check is false again, but IsOverEventTime gives true. A test should pin all four timer combinations, including the inverted one, and check that exactly one method returns true each time. The header comment mentions only the open check, so it needs to cover the new answers too.

@@ -1,7 +1,7 @@
 /*
  * Holds one event-menu entry's settings and timers. From these it derives a category from
- * recommend, whether the event is open now, and a hash that the button and receiver use as the
- * entry's identity for seen-markers.
+ * recommend, whether the event is upcoming, open now or over, and a hash that the button and
+ * receiver use as the entry's identity for seen-markers.
  */
 namespace EventMenu
 {
@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Not open yet but still to come: neither timer has ended. An entry whose end timer runs
+        /// out before its start timer never opens, so it counts as over and not as upcoming.
+        /// </summary>
+        public bool IsUpcomingEventTime()
+        {
+            return !startTimer.IsTimeEnd() && !endTimer.IsTimeEnd();
+        }
+
+        /// <summary>
+        /// Over once the end timer has ended, whatever the start timer says.
+        /// </summary>
+        public bool IsOverEventTime()
+        {
+            return endTimer.IsTimeEnd();
+        }
+
+        /// <summary>
         /// Entries with an eventParam hash on eventFlag + eventParam, so two entries with the same
         /// flag and param share one identity whatever their key. A null eventFlag adds nothing to
         /// the string.
